Tidy how the extra card popup switches between its unavailable and buy states. Today each state spells out its own copy of the same visibility switches, and the owned label's localizer is looked up twice in a row, so a future tweak to one state can easily miss the other. The decision should be made in one place, and what the player sees must stay exactly the same.

The popup has two states, chosen by whether product.stockedValue equals 1. Both branches of that check set the active flag on the same two objects, labelOwned.gameObject and shopControls, with opposite literals. The real rule is that exactly one of the two is shown, but a reader has to compare four SetActive calls to discover it. Anyone who touches one branch must remember to mirror the change in the other, or both objects end up visible or hidden together. The unavailable branch also calls GetComponent for UILocalize twice in a row, once to set the key and once to call Localize.

I want the comparison evaluated once into a local named unavailable, with the two visibility calls driven by that value and its negation. The branch that follows then holds only what really differs: the label key on one side, buttonBuy.InitFromProduct on the other. I keep the test as an equality with 1 and do not turn it into a range check. The comment above it says exactly 1, and a value such as 2 has to keep leading to the buy button.

For the label I prefer a small private method that takes the key, fetches UILocalize once, assigns the key and then calls Localize. A local variable inside the branch would also remove the second lookup, but the branch would still carry the mechanics of refreshing a localized label next to the state decision. The comment explaining why Localize is called by hand belongs with that call, so it moves along. The method is private and sits after the closing region marker, so callers gain nothing new to depend on.

With stockedValue at 1, the present lines activate the owned label, deactivate the shop controls, set the key to lbl_Unavailable and localize. Under the new lines unavailable is true, so the calls receive true and false, and the same key is applied. With stockedValue at 0, the present lines hide the label, show the controls and initialise the buy button; now unavailable is false, the calls receive false and true, and InitFromProduct gets the same product and item. The order matters too: the label is switched first, then the controls, then the state-specific work, just as in both branches today. A label object without a UILocalize component still fails at the same point, after both switches have happened.

The indicator count that follows is computed for either state and needs no change. A test should pin down the values 0, 1 and 2, checking that exactly one of the two objects is active each time and that the buy button is initialised only for 0 and 2. It should also take one popup from 1 to 0 and back, since both flags must be written on every pass and not only when the card is unavailable.

@@ -73,20 +73,17 @@
 
         // A stockedValue of exactly 1 hides the shop controls and marks the card unavailable. Any
         // other value shows the buy button, set up from the product and this item.
-        if (product.stockedValue == 1)
+        bool unavailable = product.stockedValue == 1;
+
+        labelOwned.gameObject.SetActive(unavailable);
+        shopControls.SetActive(!unavailable);
+
+        if (unavailable)
         {
-            labelOwned.gameObject.SetActive(true);
-            shopControls.SetActive(false);
-
-            labelOwned.GetComponent<UILocalize>().key = "lbl_Unavailable";
-            // The key is changed at runtime, so Localize is called to update the label text now.
-            labelOwned.GetComponent<UILocalize>().Localize();
+            SetOwnedLabelKey("lbl_Unavailable");
         }
         else
         {
-            labelOwned.gameObject.SetActive(false);
-            shopControls.SetActive(true);
-
             buttonBuy.InitFromProduct(product, item);
         }
 
@@ -96,4 +93,13 @@
     }
 
     #endregion
+
+    private void SetOwnedLabelKey(string key)
+    {
+        UILocalize localize = labelOwned.GetComponent<UILocalize>();
+
+        localize.key = key;
+        // The key is changed at runtime, so Localize is called to update the label text now.
+        localize.Localize();
+    }
 }
